The header decides which buttons to show by comparing the current panel's name against three names written directly into UpdateHeader: "PanelGame", "PanelHome" and "PanelTermOfUse". Every new panel that needs different header behaviour means another if/else in that method. The back button can also be switched on and then off again within a single update.

The header rules should be configurable per panel from the component itself. The defaults must give exactly today's result for every panel, open or closed menu. Other code should also be able to ask what the header will show for a given panel.

UpdateHeader reads `CanvasManager.Instance.currentPanel.name` three times and runs a chain of name comparisons. The chicken button is active only for "PanelGame". The back button is first set from whether the panel is "PanelHome". It is then forced off when `isOpen` is true, and forced off again for "PanelTermOfUse", which also hides `buttonMenu` and `barraMenu`. The result is correct, but the rules live only in the order of the if/else blocks. The doc comment has to explain that "later ones win" because the code does not say it.

The real gap is that the header is not configurable. Each panel name is a literal in the method body. A maintainer who adds a panel that needs no back button, or a second game panel that needs the chicken button, has to edit this method and reason again about the ordering. The component already exposes its GameObjects and animators as public fields so a scene or the scene builder can wire them up. The per-panel rules are the only part of the header's behaviour that cannot be set that way.

I want the rules to be data on the component. I will add three public string arrays. `panelsWithChicken` defaults to { "PanelGame" }, `panelsWithoutBack` to { "PanelHome" }, and `panelsWithoutMenu` to { "PanelTermOfUse" }. A public bool `hideBackWhileMenuOpen` defaults to true. Unity serializes public arrays and bools, so they show up in the inspector. Because they have field initializers, a header created at runtime through AddComponent, as the scene builder probably does, gets the defaults with no extra wiring.

I also need to decide how the rules combine. Today "PanelTermOfUse" hides the back button as well as the menu. I could list it in both `panelsWithoutBack` and `panelsWithoutMenu`. That would give two lists a designer has to keep in step, and forgetting one would leave a back button on a panel with no header bar. So I will make a hidden menu imply a hidden back button. The menu lists only "PanelTermOfUse", the back list only "PanelHome", and the behaviour matches the current chain.

To make the rules usable outside UpdateHeader, I will add three public queries: `ShowsChicken(string)`, `ShowsMenu(string)` and `ShowsBack(string)`. UpdateHeader becomes a thin method. It reads the panel name once, asks the three queries, and sets each button exactly once. `ShowsBack` returns false when `ShowsMenu` is false. It also returns false when `hideBackWhileMenuOpen` and `isOpen` are both true. Otherwise it returns true unless the panel is listed in `panelsWithoutBack`. `ShowsBack` depends on `isOpen`, so it answers for the current menu state, which is what UpdateHeader needs.

Membership goes through a private static `IsListed(string[], string)`. It loops over the array and compares with `string.Equals`. This is the same ordinal, case-sensitive comparison that `name.Equals("PanelGame")` does today, so matching does not change. The helper returns false for a null array. An array emptied in the inspector is a reasonable configuration and just means "no panels". Using `string.Equals(a, b)` instead of an instance call means a null element in the array cannot throw. Unity normally stores empty inspector strings as "" rather than null, so this is cheap insurance and not a behaviour change. I will write the loop myself instead of calling `Array.IndexOf`. That avoids adding `using System;` to a file that currently imports only UnityEngine namespaces.

An alternative is a dictionary or a small rule struct per panel. That would be more flexible, but Unity does not serialize dictionaries, and a struct list makes the inspector harder to read for three yes/no facts. Three flat name lists plus one bool cover everything the current code does and are easy to extend.

Example: "PanelGame" with the menu open. The present code sets the chicken button on. It sets the back button on because the panel is not "PanelHome", then off because `isOpen` is true. It sets the menu button and bar on because the panel is not "PanelTermOfUse". Under the new code, `ShowsChicken` is true because "PanelGame" is in the list. `ShowsMenu` is true. `ShowsBack` is false because the menu is open and `hideBackWhileMenuOpen` is true. The end state is the same: chicken shown, no back button, menu shown. This is the case the doc comment uses, so I keep it as the example there.

Second example: "PanelTermOfUse" with the menu closed. The present code hides the chicken button. It activates the back button, leaves it active because `isOpen` is false, then deactivates it in the term-of-use branch, and hides menu and bar. The new code hides the chicken button. `ShowsMenu` is false, so `ShowsBack` is false immediately, and menu and bar are hidden. The final state is identical. The difference is that the back button is no longer briefly activated and deactivated within one call, so its OnEnable/OnDisable no longer fire for nothing. For "PanelHome" both versions give chicken off, back off and menu on, whether or not the menu is open.

The callers keep working. CanvasManager calls UpdateHeader after a panel change and toggles the menu through ToggleMenu when `isOpen` is set. Neither signature changes. The tests assert `isOpen` around toggles, and I do not touch `ToggleMenu`, `openMenu`, `closeMenu` or how `isOpen` flips. `SetBackButtonVisibility` stays public with the same signature, and UpdateHeader still goes through it. UpdateHeader still requires `CanvasManager.Instance.currentPanel` to exist. I am not adding a null guard there because that precondition is unchanged.

Besides the code, the file header comment must now say that visibility comes from the configurable panel lists and not from fixed panel names. The summary on UpdateHeader no longer describes an ordered chain where later checks win. It will explain how the lists and the open-menu flag combine, and keep the PanelGame example.

A test should pin down the queries against the defaults. `ShowsChicken("PanelGame")` is true and false for "PanelHome". `ShowsMenu("PanelTermOfUse")` is false. `ShowsBack("PanelHome")` is false. `ShowsBack("PanelGame")` is true with the menu closed and false once `isOpen` is true. With `hideBackWhileMenuOpen` set to false it stays true. `ShowsBack("PanelTermOfUse")` is false even with the term panel removed from `panelsWithoutBack`. A null `panelsWithChicken` should make `ShowsChicken` return false and not throw.

@@ -2,8 +2,10 @@
  * Drives the header bar above the panels. Awake keeps a single Instance, Start caches the
  * animators, and ToggleMenu opens or closes the menu through animator triggers while tracking
  * isOpen. After each toggle, and whenever CanvasManager reports a panel change, UpdateHeader shows
- * or hides the back, chicken and menu buttons from the name of
- * CanvasManager.Instance.currentPanel, so that panel must exist before it runs.
+ * or hides the back, chicken and menu buttons by looking up the name of
+ * CanvasManager.Instance.currentPanel in the configurable panel lists (panelsWithChicken,
+ * panelsWithoutBack, panelsWithoutMenu), so that panel must exist before it runs. The same
+ * rules can be queried per panel through ShowsChicken, ShowsBack and ShowsMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     public Animator buttonMenuAnimator;
 
     public bool isOpen = false;
+
+    // Panels on which the chicken button is shown.
+    public string[] panelsWithChicken = { "PanelGame" };
+    // Panels on which the back button is hidden.
+    public string[] panelsWithoutBack = { "PanelHome" };
+    // Panels on which the menu button and bar are hidden; the back
+    // button is hidden on these panels as well.
+    public string[] panelsWithoutMenu = { "PanelTermOfUse" };
+    // Hides the back button while the menu is open.
+    public bool hideBackWhileMenuOpen = true;
 
     void Awake()
     {
@@ -59,47 +71,58 @@
     }
 
     /// <summary>
-    /// The checks run in order and later ones win: the back button is first set from PanelHome,
-    /// then hidden while the menu is open and on PanelTermOfUse. For example, PanelGame with the
-    /// menu open shows the chicken button but no back button.
+    /// Each button is set once from the panel lists: the chicken button shows on panels in
+    /// panelsWithChicken; the menu button and bar hide on panels in panelsWithoutMenu, which
+    /// also hide the back button; otherwise the back button hides on panels in panelsWithoutBack
+    /// and, when hideBackWhileMenuOpen is set, while the menu is open. For example, PanelGame
+    /// with the menu open shows the chicken button but no back button.
     /// </summary>
     public void UpdateHeader()
     {
-        if (CanvasManager.Instance.currentPanel.name.Equals("PanelGame"))
+        string panelName = CanvasManager.Instance.currentPanel.name;
+
+        buttonChicken.SetActive(ShowsChicken(panelName));
+        SetBackButtonVisibility(ShowsBack(panelName));
+
+        bool showMenu = ShowsMenu(panelName);
+        buttonMenu.SetActive(showMenu);
+        barraMenu.SetActive(showMenu);
+        
+    }
+
+    /// <summary>
+    /// Whether the chicken button is shown on the given panel.
+    /// </summary>
+    public bool ShowsChicken(string panelName)
+    {
+        return IsListed(panelsWithChicken, panelName);
+    }
+
+    /// <summary>
+    /// Whether the menu button and bar are shown on the given panel.
+    /// </summary>
+    public bool ShowsMenu(string panelName)
+    {
+        return !IsListed(panelsWithoutMenu, panelName);
+    }
+
+    /// <summary>
+    /// Whether the back button is shown on the given panel, taking the
+    /// current menu state (isOpen) into account.
+    /// </summary>
+    public bool ShowsBack(string panelName)
+    {
+        if (!ShowsMenu(panelName))
         {
-            buttonChicken.SetActive(true);
-        }
-        else
-        {
-            buttonChicken.SetActive(false);
-        }
-        
-        if (CanvasManager.Instance.currentPanel.name.Equals("PanelHome"))
-        {
-            SetBackButtonVisibility(false);
-        }
-        else
-        {
-            SetBackButtonVisibility(true);
+            return false;
         }
 
-        if (this.isOpen) {
-            SetBackButtonVisibility(false);
+        if (hideBackWhileMenuOpen && this.isOpen)
+        {
+            return false;
         }
 
-        if (CanvasManager.Instance.currentPanel.name.Equals("PanelTermOfUse"))
-        {
-            SetBackButtonVisibility(false);
-            buttonMenu.SetActive(false);
-            barraMenu.SetActive(false);
-
-        }
-        else
-        {
-            buttonMenu.SetActive(true);
-            barraMenu.SetActive(true);
-        }
-        
+        return !IsListed(panelsWithoutBack, panelName);
     }
 
     private void openMenu() {
@@ -121,4 +144,22 @@
         buttonBack.SetActive(state);
     }
 
+    private static bool IsListed(string[] panelNames, string panelName)
+    {
+        if (panelNames == null)
+        {
+            return false;
+        }
+
+        foreach (string name in panelNames)
+        {
+            if (string.Equals(name, panelName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
